The previous open positions window lets its grid grow and shrink with the form, but the columns inside never follow. Widen the window and the extra space stays blank; narrow it and the square-off date runs off the right edge. Even at its opening size the last column probably does not fit completely.

The columns should together take up the width the grid offers, when the window opens and after every resize. Relative widths a user has set by dragging should survive a resize, and a very narrow window should not squeeze the columns until they are unreadable.

The grid starts at 544 by 200 inside a 560 by 248 client area and is anchored on all four sides, so it follows the form. Each column, though, gets a fixed Width of 85 once, in the loop that sets its label and locks it. With six columns that makes 510 pixels, whatever size the grid has later. The grid and its contents therefore agree on width only by chance.

At the opening size the sum is already tight. Of 544 pixels, 510 go to the columns, which leaves 34 for the row header, a vertical scroll bar and the border. A scroll bar is commonly 17 pixels wide, and the row header is probably wider than the 17 that remain. So the right edge of the square-off date is likely cut off before anyone touches the window, and it is one of the values this window exists to show.

Choosing a smaller constant would mend only the opening size. A wide window would still have a blank strip, and a narrow one would still lose its last column. Making the form a fixed size would avoid the question, but the four-sided anchor shows that resizing is intended, and a longer list benefits from a taller window. The width has to be worked out from the grid, once at construction and again whenever the grid resizes.

I work out the room as the grid's client width less the row header, the system's vertical scroll bar width and four pixels of border. I always set the scroll bar's width aside, even for a short list. Otherwise the fit would depend on how many rows are on display, and a reduction in height that brings the bar into play would push the last column out again. The cost is a thin empty strip when no bar is needed, which I accept.

For sharing the room out, equal widths would be simplest, but every resize would then throw away a width the user has dragged. I scale the present widths by one common factor instead, so proportions survive. The existing 85 stays as the starting value: since all columns begin equal, the first fit gives equal shares. The total is still brought back to the available room, so a column dragged wider makes its neighbours give way at the next resize. That seems right for a grid that is meant to fill its window.

Suppose the row header is 37 pixels and the scroll bar 17. Today the columns are 85 each at a grid width of 544, and still 85 each when the form is widened by 300. With the new calculation the room at opening is 544 less 37, 17 and 4, which is 486, so each column becomes 81. At a grid width of 844 the room is 786 and each column becomes 131. If the user had first dragged the date column from 81 to 170, the total would be 575, and the same widening would give it about 232 and the others about 111 each.

Narrowing needs a floor. At a grid width of 344 the same figures leave 286 pixels, under 48 per column, which is little for a date or a price. I hold the total at no less than 60 per column, or 360 for six, and let the grid run past its edge below that. The floor applies to the total and not to each column, so one the user has deliberately made very narrow is not forced open. It also covers minimising, where the grid may shrink to almost nothing: the room can go negative, but the scale stays positive and the proportions are still there on restore.

One case has no answer by scaling: if every column has been dragged to zero, the total is zero and the division is meaningless. The method leaves the widths alone then. I also keep the widths as fractions and do not round them, because a resize by dragging fires many times and rounding at each step would slowly distort the proportions.

The constructor's parameters do not change, so the code that builds this form with a list of replies and its strings keeps working. A test should construct the form, compare the sum of the column widths with the room at the opening size, then widen it and compare again. It should also set one column to twice the width of another and check that the ratio holds after a resize, and shrink the form far enough to confirm that the six widths still add up to 360. Those comparisons need a small tolerance, since the widths are floating point.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of position records taken from a list of server replies, with a Close
  * button. The constructor builds six locked columns, adds one row per record across every reply,
- * and wires closing. When the form closes it sets the MDI frame's
+ * and wires closing and column fitting: the columns together take up the width of the grid, down
+ * to a readable minimum. When the form closes it sets the MDI frame's
  * gobjfrmPreviousOpenPositionDetails back to null.
  */
 using System;
@@ -22,11 +23,23 @@
     {
         /// <summary>
         /// The 544x200 grid fills the 560x248 client area with an 8-pixel margin, and its
-        /// four-sided anchor makes it resize with the form.
+        /// four-sided anchor makes it resize with the form. FitColumnsToGrid makes the columns
+        /// follow its width.
         /// </summary>
         private readonly FarPoint.Win.Spread.FpSpread fpsPositions = new FarPoint.Win.Spread.FpSpread() { Name = "fpsPositions", Bounds = new Rectangle(8, 8, 544, 200), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 0 };
         private readonly FarPoint.Win.Spread.SheetView fpsPositionsSheet = new FarPoint.Win.Spread.SheetView();
         private readonly Button btnClose = new Button() { Name = "btnClose", Text = "Close", Bounds = new Rectangle(8, 214, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 1 };
+
+        /// <summary>
+        /// The average column width, in pixels, below which the columns stop shrinking with the
+        /// grid.
+        /// </summary>
+        private const int MinColumnWidth = 60;
+
+        /// <summary>
+        /// Pixels kept free for the border of the grid, two on each side.
+        /// </summary>
+        private const int GridBorderWidth = 4;
 
         /// <summary>
         /// positions: the replies of the request; buyQty, sellQty, col15, col16 and col17: the
@@ -49,6 +62,8 @@
             for (int col = 0; col < arrColumns.Length; col++)
             {
                 fpsPositionsSheet.Columns[col].Label = clsBALCommon.gobjclsFunction.GetResourceString("frmPreviousOpenPositionDetails_" + arrColumns[col]);
+                // Only a starting value, the same for all, so that FitColumnsToGrid gives every
+                // column an equal share at first.
                 fpsPositionsSheet.Columns[col].Width = 85;
                 fpsPositionsSheet.Columns[col].Locked = true;
             }
@@ -74,7 +89,36 @@
                 }
             }
             btnClose.Click += delegate { Close(); };
+            fpsPositions.Resize += delegate { FitColumnsToGrid(); };
+            FitColumnsToGrid();
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails = null; };
+        }
+
+        /// <summary>
+        /// Scales all columns by one factor so that together they take up the width of the grid.
+        /// Their proportions stay, so a column the user has widened remains the wider one.
+        /// </summary>
+        private void FitColumnsToGrid()
+        {
+            int columnCount = fpsPositionsSheet.ColumnCount;
+            float total = 0;
+            for (int col = 0; col < columnCount; col++)
+            {
+                total += fpsPositionsSheet.Columns[col].Width;
+            }
+            // With every column dragged shut there are no proportions to scale.
+            if (total <= 0)
+            {
+                return;
+            }
+            // The scroll bar's width is always set aside, so the fit does not depend on the number
+            // of rows.
+            float room = fpsPositions.ClientSize.Width - fpsPositionsSheet.RowHeader.Columns[0].Width - SystemInformation.VerticalScrollBarWidth - GridBorderWidth;
+            float scale = Math.Max(room, MinColumnWidth * columnCount) / total;
+            for (int col = 0; col < columnCount; col++)
+            {
+                fpsPositionsSheet.Columns[col].Width *= scale;
+            }
         }
     }
 }
